A guest's earlier mobile numbers are available only as one piece of comma-separated text, so every caller has to split it and cope with null, empty text and stray blanks. Let callers get the individual numbers from the guest directly, leaving the stored text as it is.

The comment on the _historyMobile field says it outright: the class never splits or joins this list, and callers parse it themselves and must handle both null and an empty string. The property setter stores whatever text it is given. Anyone who wants one earlier number therefore needs their own splitting code. The easy mistakes are calling Split on null, or treating the single empty piece that Split returns for an empty string as a number.

I want the guest to do this reading once, in a method named GetHistoryMobiles that returns a list of strings. I prefer a method to a second public property because this is a data class, and code that walks its public properties, such as a serializer or a mapper, would probably pick up a new property as one more value. A method adds no state either: the list is built from _historyMobile on each call, so it cannot drift from the text. The historyMobile property has to stay a plain string, since GuestHelper copies it into a data row and turns null into DBNull.

With historyMobile set to "13800000001, 13800000002,", a plain split on the comma gives three pieces: the first number, the second with a leading space, and an empty string. The new method trims each piece and skips the blank one, so it returns exactly the two numbers in stored order. With historyMobile null, a caller who splits directly gets a NullReferenceException, while the method returns an empty list. Empty text and text made only of commas and spaces also give an empty list.

I keep duplicates and do not check that an entry looks like a phone number, because dropping either would hide what is stored. Only the ordinary comma separates entries. The field comment has to change, as it would otherwise still send callers off to parse the text, and List needs the System.Collections.Generic import. Tests should pin down null, empty text, a single number, the spaced example with its trailing comma, and that historyMobile reads back unchanged after the returned list is modified.

@@ -7,6 +7,7 @@
  * 0 instead. Times are stored as long numbers, and the class leaves their unit to callers.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Model
 {
@@ -290,8 +291,8 @@
         }
 
         /// <summary>
-        /// The class never splits or joins this list. Callers parse it themselves and must handle
-        /// both null and an empty string.
+        /// Comma-separated text, stored as given. It may be null or empty. GetHistoryMobiles reads
+        /// the single numbers from it.
         /// </summary>
         private string _historyMobile;
         /// <summary>
@@ -304,6 +305,24 @@
 		}	
 
         /// <summary>
+        /// Returns the numbers in historyMobile in stored order, trimmed and without blank entries.
+        /// The list is new on each call and is empty when there are no numbers.
+        /// </summary>
+        public List<string> GetHistoryMobiles()
+        {
+            List<string> mobiles = new List<string>();
+            foreach (string part in (_historyMobile ?? string.Empty).Split(','))
+            {
+                string mobile = part.Trim();
+                if (mobile.Length > 0)
+                {
+                    mobiles.Add(mobile);
+                }
+            }
+            return mobiles;
+        }
+
+        /// <summary>
         /// A plain int, so it reads 0 when never set.
         /// </summary>
         private int _sendType;
